Subconditions under an OPC A&E condition can only be picked from the names the condition already reports. There is no way to enter one by hand: the browseable offers no addable leaf types, and any attempt to create a node throws. That blocks anyone who knows a subcondition name that the condition element lacks. Please let a subcondition node be created by name under a condition, and advertise that type as addable there. A blank name should come back as an error, not a throw. A name differing only in case or outer spaces should yield the reported one. Unsupported requests must keep throwing as today.

CreateNode is a dead end at present. Whatever parent, type and name it receives, it throws an ArgumentException saying that a node of that type cannot be created, and GetAddableLeafTypes returns an empty sequence for every parent. The two agree with each other, so nothing is broken in the narrow sense, but a subcondition can only ever be chosen from the list that BrowseLeaves builds.

That list comes entirely from conditionElement.SubconditionNames, which is data already held by the parent node. If the list is incomplete or empty, the user has no way forward, even when the right name is known from the server's documentation. Everything else needed for a node is at hand: BrowseLeaves passes the server descriptor, the category ID, the node descriptor and the condition name from the parent, and only the last argument varies. Creating a node from a supplied name is therefore a natural extension of what the class already does.

The precondition has to be the same one BrowseLeaves uses. It needs the parent to be an AEConditionBrowseNode and to have a non-null ConditionElement, because the condition name is read from that element. I move that check into TryGetCondition and let browsing, creation and the addable-type query all ask it. If each had its own version, GetAddableLeafTypes could offer a type that CreateNode then refuses. The helper hands back both the browse node and the element, so ConditionElement is still read once per call, as it is in BrowseLeaves now.

I also put the five-argument constructor call in one place, CreateSubconditionBrowseNode. A browsed leaf and a created one should carry identical context from the parent, and sharing the call is the simplest guarantee of that. For BrowseLeaves this is purely a rearrangement: the same parents give no leaves and no exceptions, and one leaf is still made per reported name, in the same order.

There are two kinds of failure, and I want to keep them apart. Asking for a type other than AESubconditionBrowseNode, or asking under something that is not a usable condition, is a mistake in the calling code, since the addable-type list never offers it. That keeps today's ArgumentException with the same text and the same parameter name. A null type also still ends there, because it differs from the supported one.

A blank name is different, because it is most likely something a person typed. The signature has an out exception next to the out node, which is probably how the browsing framework expects such problems to be delivered, so I return an ArgumentException there and leave the node null. On success the exception is null. I assume that callers read a null exception as success; that convention still has to be checked against another browseable that creates nodes.

The alternative I consider is to accept only names found in SubconditionNames. It would catch typing mistakes, but it would also defeat the purpose, since every accepted node could already be reached by browsing. The opposite extreme, asking the server whether the name exists, does not fit a class whose header promises to work without a server call. So an unknown name is accepted as given, and the header comment says plainly that it is not verified.

Accepting free text does create one trap. MatchNode compares nodes by Name alone, using plain equality. If the condition reports HiHi and somebody types hihi, a node built from the raw text would not match the browsed leaf, and a client could fail to recognise the two as the same subcondition. ResolveSubconditionName deals with this by preferring a reported name whenever the typed one clearly means it.

The order of its checks matters. An exact match wins first, untouched, so a reported name that really does contain outer spaces can still be reached. Next comes the trimmed text compared exactly, and only then a comparison that ignores case. That last step is used only when exactly one reported name fits. If a server distinguishes Hi from HI and the user types hi, picking either would be a guess, so the trimmed text is kept as it is.

Take a condition named LevelAlarm that reports HiHi, Hi and Lo. Today GetAddableLeafTypes returns nothing for its browse node, and CreateNode with AESubconditionBrowseNode and the name " hihi " throws. With the new behaviour the type is offered, and the same call gives a node named HiHi with the parent's descriptors and the condition name LevelAlarm, and a null exception.

Now take the name LoLo under the same condition. It also throws today. Afterwards it matches none of the three reported names, so the result is a node named LoLo. With a name of three spaces, the node is null and the returned exception says that the subcondition name cannot be empty. BrowseLeaves on this parent gives three leaves in both cases, because a created node is not stored anywhere and the class stays stateless.

The visible consequence for clients is that GetAddableLeafTypes is no longer always empty. A dialog that builds an add command from it will probably start showing one under conditions, which is the point of the request. The branch list stays empty, since subconditions remain leaves. The comment in CreateNode claiming that it always throws becomes false, as does the header sentence saying that the class cannot create nodes, so both need new wording.

Tests should pin down the agreement between the two methods: for a condition node with an element the type is offered and creation works, while for any other parent the list is empty and creation throws. Beyond that, I want cases for an exact name, a case difference, outer spaces, an ambiguous case difference, an unknown name, and null and blank names. One more check should confirm through MatchNode that a node created from hihi matches the browsed HiHi leaf.

@@ -2,8 +2,9 @@
  * Lists the subcondition names of a condition as leaf nodes, using only data already held by an
  * AEConditionBrowseNode, with no server call. BrowseLeaves reads the parent's condition element
  * and builds one AESubconditionBrowseNode per subcondition name. Each node carries the parent's
- * server descriptor, category ID, node descriptor and condition name. The class keeps no state,
- * produces no branches and cannot create nodes.
+ * server descriptor, category ID, node descriptor and condition name. A node can also be created
+ * from a subcondition name given by the caller, again with no server call, so such a name is not
+ * verified. The class keeps no state and produces no branches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,41 @@
         leaves = Enumerable.Empty<object>();
         exceptions = Enumerable.Empty<Exception>();
 
-        var conditionBrowseNode = parentNode as AEConditionBrowseNode;
-        if (conditionBrowseNode == null)
-            return;
-
-        AEConditionElement conditionElement = conditionBrowseNode.ConditionElement;
-        if (conditionElement == null)
+        AEConditionBrowseNode conditionBrowseNode;
+        AEConditionElement conditionElement;
+        if (!TryGetCondition(parentNode, out conditionBrowseNode, out conditionElement))
             return;
 
         // One leaf is made per entry in SubconditionNames. For example, a condition with two
         // subcondition names gives two leaves that differ only in their last argument.
         leaves = conditionElement.SubconditionNames
-            .Select(name =>
-                new AESubconditionBrowseNode(conditionBrowseNode.ServerDescriptor,
-                        conditionBrowseNode.CategoryId, conditionBrowseNode.NodeDescriptor, conditionElement.Name,
-                        name))
+            .Select(name => CreateSubconditionBrowseNode(conditionBrowseNode, conditionElement, name))
             .ToList();
     }
 
     public void CreateNode(object parentNode, Type type, string name, out object node, out Exception exception)
     {
-        // This always throws, which agrees with the empty addable-type lists.
-        throw new ArgumentException(
-            String.Format(CultureInfo.CurrentCulture, "Node of type '{0}' cannot be created by this OPC-A&E subcondition browseable.", type), nameof(type));
+        // Only a subcondition under a condition can be created, which agrees with the addable-type
+        // lists. Any other request is an error in the calling code, and throws.
+        AEConditionBrowseNode conditionBrowseNode;
+        AEConditionElement conditionElement;
+        if ((type != typeof(AESubconditionBrowseNode)) ||
+            !TryGetCondition(parentNode, out conditionBrowseNode, out conditionElement))
+            throw new ArgumentException(
+                String.Format(CultureInfo.CurrentCulture, "Node of type '{0}' cannot be created by this OPC-A&E subcondition browseable.", type), nameof(type));
+
+        node = null;
+        exception = null;
+
+        // The name is user input, so a blank one is returned as an error and not thrown.
+        if (String.IsNullOrWhiteSpace(name))
+        {
+            exception = new ArgumentException("The subcondition name cannot be empty.", nameof(name));
+            return;
+        }
+
+        node = CreateSubconditionBrowseNode(conditionBrowseNode, conditionElement,
+            ResolveSubconditionName(conditionElement, name));
     }
 
     public IEnumerable<Type> GetAddableBranchTypes(object parentNode)
@@ -76,6 +89,12 @@
 
     public IEnumerable<Type> GetAddableLeafTypes(object parentNode)
     {
+        // Must offer the type for exactly those parents that CreateNode accepts.
+        AEConditionBrowseNode conditionBrowseNode;
+        AEConditionElement conditionElement;
+        if (TryGetCondition(parentNode, out conditionBrowseNode, out conditionElement))
+            return new[] { typeof(AESubconditionBrowseNode) };
+
         return Enumerable.Empty<Type>();
     }
 
@@ -123,7 +142,8 @@
     public bool MatchNode(object parentNode, object nodeA, object nodeB)
     {
         // Matching compares only the Name, so equal subcondition names under different conditions
-        // match.
+        // match. A created node matches a browsed leaf the same way, which is why CreateNode
+        // prefers the reported spelling of a name.
         AESubconditionBrowseNode aeSubconditionBrowseNodeA = nodeA as AESubconditionBrowseNode;
         AESubconditionBrowseNode aeSubconditionBrowseNodeB = nodeB as AESubconditionBrowseNode;
         return
@@ -132,6 +152,44 @@
             (aeSubconditionBrowseNodeA.Name == aeSubconditionBrowseNodeB.Name);
     }
     #endregion
+
+    // Gets the condition that the parent node stands for. Returns false if the parent is not a
+    // condition browse node, or has no condition element.
+    private static bool TryGetCondition([CanBeNull] object parentNode,
+        out AEConditionBrowseNode conditionBrowseNode, out AEConditionElement conditionElement)
+    {
+        conditionBrowseNode = parentNode as AEConditionBrowseNode;
+        conditionElement = (conditionBrowseNode == null) ? null : conditionBrowseNode.ConditionElement;
+        return conditionElement != null;
+    }
+
+    [NotNull]
+    private static AESubconditionBrowseNode CreateSubconditionBrowseNode(
+        [NotNull] AEConditionBrowseNode conditionBrowseNode, [NotNull] AEConditionElement conditionElement, string name)
+    {
+        return new AESubconditionBrowseNode(conditionBrowseNode.ServerDescriptor,
+            conditionBrowseNode.CategoryId, conditionBrowseNode.NodeDescriptor, conditionElement.Name,
+            name);
+    }
+
+    // Turns an entered name into the reported one where the two clearly mean the same. A name that
+    // the condition does not report is accepted, without its outer spaces.
+    [NotNull]
+    private static string ResolveSubconditionName([NotNull] AEConditionElement conditionElement, [NotNull] string name)
+    {
+        if (conditionElement.SubconditionNames.Contains(name))
+            return name;
+
+        string trimmedName = name.Trim();
+        if (conditionElement.SubconditionNames.Contains(trimmedName))
+            return trimmedName;
+
+        // With several names that differ only in case, choosing one of them would be a guess.
+        List<string> candidates = conditionElement.SubconditionNames
+            .Where(candidate => String.Equals(candidate, trimmedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return (candidates.Count == 1) ? candidates[0] : trimmedName;
+    }
 }
 
 } // namespace BriviNex.EasyOpc.AlarmsAndEvents.Browsing
